When a contact list spans several pages, only the first request respects the paging settings the caller chose. Every later page falls back to a default page size. A caller who passes no settings has it the other way round: the first request names no page size, but the following ones do.

The page size, or its absence, should stay the same across all pages of a list, for both the saved connections and the other contacts. The API expects paged requests to differ only in their token, and callers should get the page size they asked for. First-page requests, result order and public signatures must stay as they are.

The private Query asks for one page, collects its items and, when nextPageToken is not empty, calls itself for the next page. The trouble is in what it hands to that next call: a brand new ContactQueryParameter with only PageToken set. Whatever PageSize the caller chose is dropped there, and the new object's own default takes its place. Nothing fails in this code when that happens, which makes it easy to miss.

The URL code makes it worse for callers who pass null. It writes pageSize and pageToken together, and only when parameter is not null. The first request for such a caller therefore names no page size. The second page arrives with a non-null parameter that the method made up itself, so a pageSize suddenly appears halfway through the list. This is an ordinary path: the program's all-contacts code calls Query(null), so any account with more than one page goes through it.

Two inputs show it. With PageSize 500 and no token, the first request ends in "&pageSize=500&pageToken=". If the answer carries the token "abc", the next one ends in "&pageSize=" plus the class default plus "&pageToken=abc". That default is probably 0 if the property is a plain integer, but the class still has to be checked; in any case it is not what the caller asked for. With the change the second request ends in "&pageSize=500&pageToken=abc". With a null parameter, the first request stops after the sources value both today and afterwards. The second goes from "&pageSize=" plus the default plus "&pageToken=abc" to just "&pageToken=abc".

The cause is that one object serves two roles: the caller's settings, which should hold for the whole list, and the position in the list, which changes with each page. I separate them by giving the private Query its own pageToken argument and passing the caller's parameter through untouched. The smaller repair would be to copy PageSize into the new object, but that does not help the null caller, because there is no size to copy and a non-null object would still put a pageSize in the URL. Writing the next token into the caller's own object is worse: it would change something the caller owns, and the second lookup would then start from a leftover token of the first.

With the roles split, the URL has three cases. When a parameter is present, both values are written exactly as now, including an empty pageToken on the first page, so the first request keeps its present text. When there is no parameter but there is a token, only the token is written. When there is neither, nothing is added. The public Query takes the starting token from parameter.PageToken, or null, and gives it to both lookups. That matches today, where both lookups receive the same parameter and so the same token.

I considered turning the recursion into a loop at the same time. It would remove the growing call depth, but it is not what causes the wrong page size, and it would reindent most of the method and hide the real change. The recursion stays, and so does the order: the items of the current page come first, then those of the later ones. I also leave the token text as it is sent now.

The visible effect is limited to follow-up requests. A caller who sets a PageSize may see a different number of round trips, since later pages now use that size. The merged contacts should be the same set in the same order, assuming the service pages consistently. The public signature does not change, so the existing Query(null) call compiles as before. The comments on the paging values and on the follow-up call describe the old behaviour, so they have to change too.

A test should pin down the request URLs rather than only the merged items, because the items can look right while the size is wrong. I would answer with two pages for each list, once with PageSize 500 and once with null, and check that pageSize is 500 on every request in the first case and absent from every request in the second. Whether RequestData can be replaced in a test has to be checked in the base class.

@@ -84,9 +84,12 @@
                 }
             }
 
+            // Both lookups start from the caller's page token, if there is one.
+            string startToken = parameter != null ? parameter.PageToken : null;
+
             // First lookup is the account's own connections; its whole chain of pages is loaded
             // before the second lookup starts.
-            result.Contacts.AddRange(await Query(GoogleServer.Url("https://people.googleapis.com/v1/people/me/connections"), urlBuilder.ToString(), parameter));
+            result.Contacts.AddRange(await Query(GoogleServer.Url("https://people.googleapis.com/v1/people/me/connections"), urlBuilder.ToString(), parameter, startToken));
 
             urlBuilder.Clear();
             // Second lookup uses readMask rather than personFields and asks for five fields only:
@@ -97,7 +100,7 @@
             urlBuilder.Append(string.Format("{0},", ContactField.names));
             urlBuilder.Append(string.Format("{0},", ContactField.phoneNumbers));
             urlBuilder.Append(string.Format("{0}", ContactField.photos));
-            result.Contacts.AddRange(await Query(GoogleServer.Url("https://people.googleapis.com/v1/otherContacts"), urlBuilder.ToString(), parameter));
+            result.Contacts.AddRange(await Query(GoogleServer.Url("https://people.googleapis.com/v1/otherContacts"), urlBuilder.ToString(), parameter, startToken));
 
             return result;
         }
@@ -108,9 +111,14 @@
 
         /// <summary>
         /// Returns one page plus every following page, fetched recursively, so the call depth grows
-        /// by one for each page.
-        /// </summary>
-        private async Task<List<ContactItem>> Query(string url, string queryField, ContactQueryParameter parameter)
+        /// by one for each page. All pages of a list share the same settings and differ only in
+        /// their page token.
+        /// </summary>
+        /// <param name="url">Address of the list, without a query string</param>
+        /// <param name="queryField">Field selection, sent unchanged with every page</param>
+        /// <param name="parameter">The caller's settings, or null; its PageToken is not read here</param>
+        /// <param name="pageToken">Token of the page to load, or null for the first page</param>
+        private async Task<List<ContactItem>> Query(string url, string queryField, ContactQueryParameter parameter, string pageToken)
         {
             List<ContactItem> data = new List<ContactItem>();
 
@@ -120,9 +128,14 @@
             builder.Append("&sources=READ_SOURCE_TYPE_CONTACT");
             if (parameter != null)
             {
-                // Paging values are appended only when a parameter is given; with null, no
-                // pageSize or pageToken is sent at all.
-                builder.Append(string.Format("&pageSize={0}&pageToken={1}", parameter.PageSize, parameter.PageToken));
+                // The caller's page size goes with every page, not only with the first one.
+                builder.Append(string.Format("&pageSize={0}&pageToken={1}", parameter.PageSize, pageToken));
+            }
+            else if (!string.IsNullOrEmpty(pageToken))
+            {
+                // Without a parameter no pageSize is sent for any page; later pages still need
+                // their token.
+                builder.Append(string.Format("&pageToken={0}", pageToken));
             }
 
             var headers = new Dictionary<string, string>();
@@ -144,9 +157,9 @@
 
                 if(!string.IsNullOrEmpty(root.nextPageToken))
                 {
-                    // Later pages are requested with a new parameter that carries only
-                    // nextPageToken, and their items are appended after the current page's items.
-                    data.AddRange(await Query(url, queryField, new ContactQueryParameter() { PageToken = root.nextPageToken }));
+                    // Later pages are requested with the same parameter and only a new token, and
+                    // their items are appended after the current page's items.
+                    data.AddRange(await Query(url, queryField, parameter, root.nextPageToken));
                 }
             }
 
